In the code that builds a sidebar entry, the same settings are spelled out by hand several times. The active background, the rail and the underline each repeat how an active marker is coloured and shown. The expanded and collapsed layouts each carry their own copy of the height and icon setup, and the two text rows in the quick card repeat their trimming setup. These copies have to agree, yet nothing keeps them in step. Please state each shared rule once, so that adjusting one cannot leave its twin behind. The entry must look and behave exactly as it does now.

The builder creates every control of a sidebar entry in one long run of statements, and several groups of those statements describe the same idea twice or three times. Nothing is broken today, because the copies agree. The weakness is that they agree only because someone typed the same values each time.

The clearest case is the active marker. `activeBg`, `rail` and `underline` are all a `Border` that is added to a parent, takes its background from a dynamic resource, and has `IsVisible` bound to `IsActive`. Only the parent, the brush key and the geometry differ. If the rule for when an entry counts as active ever changes, three separate bindings need the same correction, and missing the underline would show only in a collapsed sidebar.

The two layouts are the second case. `expanded` and `collapsed` are both added to `panel`, both given a height of 40, and both have their visibility driven by `IsCollapsed`, one of them negated. The existing comment says outright that the equal heights are what keeps the button height from changing. That is a real invariant, but it rests on two separate literals. With 44 in one place and 40 in the other, the code would compile and the button would jump on every collapse.

The icons inside those layouts repeat as well. Each binds its value to `IconValue` and centres itself on both axes. They differ in font size, 15 against 16, and the expanded one also has a column, a width of 20 and a left margin of 18. The shared part is what makes them the same icon in two places, and the rest belongs to the individual layout.

The last pair is in the quick card. The header and the row inside the open button both use the column definition `*,Auto`, put a `TextBlock` in column 0, centre it vertically and trim it with an ellipsis. The column widths and the trimming work together: the text gets the leftover width and shortens itself instead of crowding the control beside it. Setting only one of them would lose the effect, so I want them stated together.

My plan is four small private helpers beside the builder: one for a row's text, one for an active marker, one for attaching a layout, and one for the entry icon. Three of them return the control they create, so the caller can go on to set what is particular to it. The layout helper takes an already constructed panel, because one layout is a `Grid` and the other a plain `Panel`, and the caller needs the `Grid` type for its columns.

I considered one general helper that takes a parent, a column, a brush and an optional visibility path. It would cover more lines, but its calls would be a string of positional arguments that say less than the statements they replace. Helpers named after a role, such as an active marker or an entry layout, tell the reader why the settings belong together, and that is the part which is missing today.

Moving the shared values into styles is the other candidate. I am avoiding it because these are local values now, and a style setter applies at a lower priority than a local value. That could change which value wins against other styles, and I would have to check every selector that might match. Keeping the same local assignments and the same kinds of binding avoids the question.

Take an expanded, active entry, with `IsActive` true and `IsCollapsed` false. Under the present lines the background and the rail are visible, the expanded grid is visible at height 40, and the collapsed panel is hidden. The underline's own `IsVisible` is true, but its parent is hidden, so it does not show. Under the new lines the marker helper binds all three borders to `IsActive`, and the layout helper receives `!IsCollapsed` for the grid and `IsCollapsed` for the panel. Every one of those values comes out the same.

Now flip both flags, so the entry is inactive and collapsed. Today the three markers are invisible, the expanded grid is hidden, and the collapsed panel shows its icon at font size 16 within a height of 40. Afterwards the icon helper is called with 16.0 for that panel and the height comes from the layout helper, so the result is again identical. The expanded icon still gets 15.0, and its width and margin stay at the call site.

Order deserves some care. In a `Panel`, later children draw on top, so the active background must still be added before the hover layer and both layouts. Each helper adds its control to the parent straight away, and the calls stand where the constructions stood, so the child order holds. Within a single control, some assignments run in a different sequence, such as the underline's visibility now being bound before its margin is set. They target different properties, so the final state is the same.

Bindings must not be shared between entries by accident either. Each call to the marker, layout or icon helper constructs its own `Binding`, and the marker helper its own `DynamicResourceExtension`, just as the inline code does. The helpers are static and hold no state, so two entries built one after the other remain independent. The brushes are still bound as dynamic resources, so they keep following resource changes at runtime.

Callers are unaffected. The application and the desktop tests construct `MainWindow` with a data context, and no public signature moves. The helpers are private to the nested class, and their names are specific enough that a clash with another part of that partial class is unlikely, though the compiler would report one at once. A few comments have to follow their subject: the remark about equal heights belongs with the layout helper, and the remark about trimming belongs with the row text.

A useful test would realise an entry and toggle the two flags. It should check that exactly one layout is visible for each value of `IsCollapsed`, that both layouts have height 40, and that the background, rail and underline all follow `IsActive`. It should also check that the quick card's title and link text both use the character ellipsis. Those checks should hold before and after this work, which is the right standard for a change meant to be invisible to the user.

@@ -80,17 +80,10 @@
                 Grid header = new Grid();
                 cardGrid.Children.Add(header);
                 Grid.SetRow(header, 0);
-                // The title takes whatever width the close button leaves, and it trims with an
-                // ellipsis rather than pushing the button out.
-                header.ColumnDefinitions = new ColumnDefinitions("*,Auto");
-
-                TextBlock title = new TextBlock();
-                header.Children.Add(title);
-                Grid.SetColumn(title, 0);
+                // The title takes whatever width the close button leaves.
+                TextBlock title = AddRowText(header);
                 title.Bind(TextBlock.TextProperty, new Binding("Title"));
                 title.Classes.Add("h3");
-                title.VerticalAlignment = VerticalAlignment.Center;
-                title.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 Button closeButton = new Button();
                 header.Children.Add(closeButton);
@@ -147,15 +140,9 @@
                 openButton.Content = openGrid;
                 // The text column absorbs the free width, so the arrow stays pinned to the right
                 // edge of the stretched button.
-                openGrid.ColumnDefinitions = new ColumnDefinitions("*,Auto");
-
-                TextBlock openText = new TextBlock();
-                openGrid.Children.Add(openText);
-                Grid.SetColumn(openText, 0);
+                TextBlock openText = AddRowText(openGrid);
                 openText.Bind(TextBlock.TextProperty, new DynamicResourceExtension("Float_OpenInMainWindow"));
                 openText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBrush"));
-                openText.VerticalAlignment = VerticalAlignment.Center;
-                openText.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 Projektanker.Icons.Avalonia.Icon openIcon = new Projektanker.Icons.Avalonia.Icon();
                 openGrid.Children.Add(openIcon);
@@ -186,12 +173,9 @@
                 Panel panel = new Panel();
                 button.Content = panel;
 
-                Border activeBg = new Border();
-                panel.Children.Add(activeBg);
-                activeBg.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SidebarItemActiveBrush"));
-                // The active background appears only while IsActive is true. Panel children added
-                // later draw on top, so the hover layer and the layouts cover it.
-                activeBg.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
+                // The active background comes first. Panel children added later draw on top, so
+                // the hover layer and the layouts cover it.
+                AddActiveMarker(panel, "SidebarItemActiveBrush");
 
                 Border hoverBg = new Border();
                 panel.Children.Add(hoverBg);
@@ -203,35 +187,24 @@
 
                 // Expanded layout: rail, icon and label
                 Grid expanded = new Grid();
-                panel.Children.Add(expanded);
+                // This layout and the collapsed one below are both driven by IsCollapsed, so
+                // exactly one is visible.
+                AddEntryLayout(panel, expanded, "!IsCollapsed");
                 // The grid has three columns: 3 units for the rail, the icon column and the label
                 // column. The icon is 20 wide with an 18 margin, so its column is 38 wide and the
                 // label text starts at 3 + 38 + 12 = 53 units from the left.
                 expanded.ColumnDefinitions = new ColumnDefinitions("3,Auto,*");
-                expanded.Height = 40.0;
-                // This layout and the collapsed one below are both driven by IsCollapsed,
-                // so exactly one is visible. Both are 40 high, so the button height does not
-                // change.
-                expanded.Bind(Visual.IsVisibleProperty, new Binding("!IsCollapsed"));
-
-                Border rail = new Border();
-                expanded.Children.Add(rail);
+
+                // When the entry is inactive, the rail is hidden but the column stays 3 wide, so
+                // the icon and label do not shift when IsActive toggles.
+                Border rail = AddActiveMarker(expanded, "SidebarActiveRailBrush");
                 Grid.SetColumn(rail, 0);
                 rail.Width = 3.0;
-                rail.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SidebarActiveRailBrush"));
-                // When the entry is inactive, the rail is hidden but the column stays 3 wide, so
-                // the icon and label do not shift when IsActive toggles.
-                rail.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
-
-                Projektanker.Icons.Avalonia.Icon icon = new Projektanker.Icons.Avalonia.Icon();
-                expanded.Children.Add(icon);
+
+                Projektanker.Icons.Avalonia.Icon icon = AddEntryIcon(expanded, 15.0);
                 Grid.SetColumn(icon, 1);
-                icon.Bind(Projektanker.Icons.Avalonia.Icon.ValueProperty, new Binding("IconValue"));
-                icon.FontSize = 15.0;
                 icon.Width = 20.0;
                 icon.Margin = new Thickness(18.0, 0.0, 0.0, 0.0);
-                icon.HorizontalAlignment = HorizontalAlignment.Center;
-                icon.VerticalAlignment = VerticalAlignment.Center;
 
                 TextBlock label = new TextBlock();
                 expanded.Children.Add(label);
@@ -243,37 +216,78 @@
 
                 // Collapsed layout: icon with an underline when active
                 Panel collapsed = new Panel();
-                panel.Children.Add(collapsed);
-                collapsed.Height = 40.0;
                 // This binding is the inverse of the expanded layout's, so the two layouts swap
                 // places whenever IsCollapsed changes.
-                collapsed.Bind(Visual.IsVisibleProperty, new Binding("IsCollapsed"));
-
-                Projektanker.Icons.Avalonia.Icon collapsedIcon = new Projektanker.Icons.Avalonia.Icon();
-                collapsed.Children.Add(collapsedIcon);
-                collapsedIcon.Bind(Projektanker.Icons.Avalonia.Icon.ValueProperty, new Binding("IconValue"));
-                // The collapsed icon is one unit larger than the expanded one, and it is centred
-                // because no label sits beside it.
-                collapsedIcon.FontSize = 16.0;
-                collapsedIcon.HorizontalAlignment = HorizontalAlignment.Center;
-                collapsedIcon.VerticalAlignment = VerticalAlignment.Center;
-
-                Border underline = new Border();
-                collapsed.Children.Add(underline);
+                AddEntryLayout(panel, collapsed, "IsCollapsed");
+
+                // The collapsed icon is one unit larger than the expanded one, and it centres in
+                // the whole width because no label sits beside it.
+                AddEntryIcon(collapsed, 16.0);
+
+                // The underline takes the active marker's role from the rail, which belongs to the
+                // hidden expanded layout.
+                Border underline = AddActiveMarker(collapsed, "SidebarActiveRailBrush");
                 underline.Height = 2.0;
                 underline.Width = 20.0;
                 // Aligned to the bottom with a 3 unit margin, the 2 unit underline spans 35 to 37
                 // of the 40 unit height.
                 underline.Margin = new Thickness(0.0, 0.0, 0.0, 3.0);
                 underline.CornerRadius = new CornerRadius(1.0, 1.0, 1.0, 1.0);
-                underline.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SidebarActiveRailBrush"));
                 underline.HorizontalAlignment = HorizontalAlignment.Center;
                 underline.VerticalAlignment = VerticalAlignment.Bottom;
-                // The underline takes the active marker's role from the rail, which belongs to the
-                // hidden expanded layout.
-                underline.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
 
                 return root;
+            }
+
+            /// <summary>
+            /// Splits a quick card row into a text column that takes the free width and a column
+            /// sized to the control beside it, then adds the text. The text trims with an ellipsis
+            /// rather than pushing that control out.
+            /// </summary>
+            private static TextBlock AddRowText(Grid row) {
+                row.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+
+                TextBlock text = new TextBlock();
+                row.Children.Add(text);
+                Grid.SetColumn(text, 0);
+                text.VerticalAlignment = VerticalAlignment.Center;
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                return text;
+            }
+
+            /// <summary>
+            /// Adds a border that appears only while IsActive is true. Its brush follows the given
+            /// resource, and the caller sets its size and position.
+            /// </summary>
+            private static Border AddActiveMarker(Panel parent, string brushKey) {
+                Border marker = new Border();
+                parent.Children.Add(marker);
+                marker.Bind(Border.BackgroundProperty, new DynamicResourceExtension(brushKey));
+                marker.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
+                return marker;
+            }
+
+            /// <summary>
+            /// Adds one of the alternative layouts of the navigation button. Every layout is 40
+            /// high, so the button height does not change when they swap.
+            /// </summary>
+            private static void AddEntryLayout(Panel parent, Panel layout, string visiblePath) {
+                parent.Children.Add(layout);
+                layout.Height = 40.0;
+                layout.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            }
+
+            /// <summary>
+            /// Adds the entry's own icon, centred in the space its layout gives it.
+            /// </summary>
+            private static Projektanker.Icons.Avalonia.Icon AddEntryIcon(Panel parent, double fontSize) {
+                Projektanker.Icons.Avalonia.Icon entryIcon = new Projektanker.Icons.Avalonia.Icon();
+                parent.Children.Add(entryIcon);
+                entryIcon.Bind(Projektanker.Icons.Avalonia.Icon.ValueProperty, new Binding("IconValue"));
+                entryIcon.FontSize = fontSize;
+                entryIcon.HorizontalAlignment = HorizontalAlignment.Center;
+                entryIcon.VerticalAlignment = VerticalAlignment.Center;
+                return entryIcon;
             }
         }
     }
